When a walk test fails, a caller learns only that it failed and, at best, which collider was in the way. A missing floor and a step that is too high look exactly the same, and nothing says where along the walk the trouble lies. Make the reason for the last walk test's result, and the place it stopped, available afterwards, without changing which walks pass.

The walk test has four ways to say no: something crosses one of the lines, there is no floor under the start, a sample point finds no floor within reach, or the floor there rises more than maxStep. All four return a bare false. Only the first leaves a trace, in collider, whose own comment says it is null when no floor was the cause. The test knows both the reason and the spot when it returns, and then drops them.

Take accuracy 1, a walk from (0,1,0) to (10,1,0) over a floor at height 0, and a gap in the floor from x=4.5 to x=6. The first four sample points find the floor, the fifth probes 1.5 down and finds nothing, so the answer is false with collider null. Now close the gap and raise the floor to 0.8 from x=2.5 on, for a walker whose lines all pass above it. The third point sees a rise of 0.8 against a limit of 0.5, and the answer is again false with collider null. Under the new code the first walk reports noFloor at (5,1,0) and the second stepTooHigh at (3,1,0).

I keep this in public fields next to lastCheckWasUnevenGround, because callers already run a test and then read that flag, so the new facts are picked up the same way. An out parameter or a richer return value would mean another overload for each walk method. A lone flag for a missing floor would separate two of the cases but still say nothing about the place. An enum covers every exit, and its first value, nothing, also suits a checker that has not tested anything yet.

Every exit goes through one small helper that sets both fields and returns whether the walk is clear. That way no path can leave a stale reason from an earlier test, which is the likely slip if each return had its own assignments. For a blocker I use nearest, the distance of the hit already kept, and measure it along the centre line, so a hit on a side line still gives a point on the walk itself. A crate met 4 along the walk above gives (4,1,0). When the walk passes, the place is the last sample point probed. That is normally the end of the walk, but when only the first few points are tested it is probably short of it, and the comment on the field should say so.

The conditions, their order and the probe lengths stay as they are, so each walk gets the same answer, and collider and lastCheckWasUnevenGround keep their meaning. Tests should pin one walk for each reason together with its place, including a start with no floor, which reports the start itself. One more should run a clear walk after a failed one on the same checker and expect nothing as the reason.

@@ -15,6 +15,15 @@
 	public float accuracy=1f; //sample points per unit along a walk
 	public Collider collider; //what blocked the last walk test, null when nothing (or no floor) did
 	public bool lastCheckWasUnevenGround;
+	public walkObstacle lastCheckObstacle; //why the last walk test failed, nothing when it passed
+	public Vector3 lastCheckStoppedAt; //where on the centre line it failed, the last point probed when it passed
+	
+	public enum walkObstacle {
+		nothing, //the walk is clear, or none was tested yet
+		somethingInTheWay, //collider tells what
+		noFloor, //none under the start, or none within a step below the floor before
+		stepTooHigh //the floor rises by more than a step
+	}
 	
 	const int firstFewPoints=3;
 	const float maxStep=0.5f; //the most the floor may rise or fall from one sample point to the next
@@ -64,21 +73,36 @@
 				}
 			}
 		}
-		if (collider!=null) return false;
+		if (collider!=null){
+			return endWalk(walkObstacle.somethingInTheWay,from+(to-from).normalized*nearest);
+		}
 		
 		RaycastHit ground;
-		if (!Physics.Raycast(from,Vector3.down,out ground,floorSearch,layers.STATICCOLLIDERS())) return false;
+		if (!Physics.Raycast(from,Vector3.down,out ground,floorSearch,layers.STATICCOLLIDERS())){
+			return endWalk(walkObstacle.noFloor,from);
+		}
 		float floor=ground.point.y;
 		for(int i=1;i<=points;i++){
 			Vector3 p=from+step*i;
 			if (debug) Debug.DrawLine(p,new Vector3(p.x,floor-maxStep,p.z),Color.yellow);
 			// The probe reaches a step below the last floor, so a deeper drop finds nothing.
-			if (!Physics.Raycast(p,Vector3.down,out ground,p.y-floor+maxStep,layers.STATICCOLLIDERS())) return false;
-			if (ground.point.y-floor>maxStep) return false;
+			if (!Physics.Raycast(p,Vector3.down,out ground,p.y-floor+maxStep,layers.STATICCOLLIDERS())){
+				return endWalk(walkObstacle.noFloor,p);
+			}
+			if (ground.point.y-floor>maxStep) return endWalk(walkObstacle.stepTooHigh,p);
 			if (Mathf.Abs(ground.point.y-floor)>flatness) lastCheckWasUnevenGround=true;
 			floor=ground.point.y;
 		}
-		return true;
+		return endWalk(walkObstacle.nothing,from+step*points);
+	}
+	
+	/// <summary>
+	/// Keeps why and where a walk test ended, and returns whether the walk is clear.
+	/// </summary>
+	bool endWalk(walkObstacle obstacle, Vector3 at){
+		lastCheckObstacle=obstacle;
+		lastCheckStoppedAt=at;
+		return obstacle==walkObstacle.nothing;
 	}
 	
 	public bool canSeeAnyOf(Vector3 from, Vector3 to){
